In distance formatting, each of the four outputs (inches, feet, millimetres and metres) spells out its conversion and rounding twice: once for the default number of digits and once for a number given by the caller. The two copies differ only in the digit count, so a correction to a conversion or its rounding can land in one and miss the other. Each output should state its conversion once, with its default precision still easy to see. Every formatted result must stay as it is today, including for callers that pass -1 explicitly.

The four unit cases in the distance formatter all have the same shape. Each declares a local set to 0, compares the relevant digits argument with -1, and calls Math.Round in both arms. For inches the arms are Math.Round(ConvertToInches(value), 3) and Math.Round(ConvertToInches(value), iMdigits). The feet, millimetre and metre cases repeat the pattern with their own expression and their own default.

The only thing that varies between the two arms is the second argument to Math.Round, yet the branch wraps the entire calculation. Someone who changes how feet are derived has to make the change twice, and missing one arm gives a result that depends on whether the caller named a precision. That is hard to notice, because both arms look right when read alone. The starting value of 0 is also noise, since both arms always overwrite it.

I want the choice to cover only what really varies. Each case becomes one declaration that rounds the converted value to a digit count picked by a conditional expression, such as iMdigits == -1 ? 3 : iMdigits. The conversion then appears once, and the default sits beside the test that selects it. The defaults remain 3 for inches, 3 for feet, 1 for millimetres and 2 for metres.

I considered a small private method taking the value, the digits and the default. It would hide very little, because what remains is a single Math.Round call, and the reader would have to look elsewhere to learn what -1 means. Collapsing the four cases into one is also possible, but they differ in conversion, in default and in which digits argument applies, so those differences would need selecting up front. Keeping the cases apart and shortening each one is easier to check against today's behaviour.

Putting the real defaults in the parameter list instead of -1 is not an option. Some report code passes -1 for both digit arguments explicitly, while another report passes 1 and 3. Math.Round rejects a negative digit count, so -1 has to keep its meaning inside the method. One default per parameter could not serve metres and millimetres anyway, since they use 2 and 1.

Take 1000 mm shown in inches. Today -1 takes the first arm and rounds 39.37007874 to 3 digits, giving 39.37, while an iMdigits of 1 takes the second arm and gives 39.4. With the conditional, the digit count resolves to 3 or to 1 before the same call, so the results are again 39.37 and 39.4. For 1234 mm in metres, -1 resolves to 2 and gives 1.23, and an sIdigits of 0 is passed through and gives 1, just as it does now.

Zero deserves care because it is a legitimate request and must not be mistaken for "use the default"; comparing with exactly -1 keeps that distinction. A value such as -2 still reaches Math.Round and still throws. The ceiling step follows the rounding and works on the same local, so inchmm and siVal keep their names and remain assignable. The example comments for inches, feet and metres lose the default arm they sat in, so they should say that the figure shown is the default one. The millimetre comment already names its digit count and can stand.

A test should pin each of the four outputs with -1, with an explicit count and with 0, plus one ceiling case per unit system. The millimetre case should include 2.25 with 1 digit, which gives 2.2 because halves go to even. Covering both systems probably needs separate runs if the unit system is settled once per process, and that still has to be checked. Expected strings should also allow for the decimal separator of the culture the test runs under.

@@ -59,16 +59,8 @@
             {
                 if (useInchOrMm)
                 {
-                    double inchmm = 0;
-                    if (iMdigits == -1)
-                    {
-                        // 1000 mm gives 39.37007874, which rounds to 39.37.
-                        inchmm = Math.Round(ConvertToInches(value), 3);
-                    }
-                    else
-                    {
-                        inchmm = Math.Round(ConvertToInches(value), iMdigits);
-                    }
+                    // 1000 mm gives 39.37007874, which rounds to 39.37 by default.
+                    double inchmm = Math.Round(ConvertToInches(value), iMdigits == -1 ? 3 : iMdigits);
 
 
                     // Ceiling runs after rounding, so 12.3004 first becomes 12.3 and then 13.
@@ -84,16 +76,8 @@
                 }
                 else //feet
                 {
-                    double inchmm = 0;
-                    if (iMdigits == -1)
-                    {
-                        // 1000 mm gives 3.2808399, shown as 3.281.
-                        inchmm = Math.Round(ConvertToInFeet(value), 3);
-                    }
-                    else
-                    {
-                        inchmm = Math.Round(ConvertToInFeet(value), iMdigits);
-                    }
+                    // 1000 mm gives 3.2808399, shown as 3.281 by default.
+                    double inchmm = Math.Round(ConvertToInFeet(value), iMdigits == -1 ? 3 : iMdigits);
                     
                     if (useImCeiling)
                         inchmm = Math.Ceiling(inchmm);
@@ -109,18 +93,9 @@
             {
                 if (useInchOrMm)
                 {
-                    double siVal = 0;
-
-                    if (sIdigits == -1)
-                    {
-                        // The input is already in millimetres, so it is only rounded, with halves
-                        // going to even: 2.25 with 1 digit gives 2.2.
-                        siVal = Math.Round(value, 1);
-                    }
-                    else
-                    {
-                        siVal = Math.Round(value, sIdigits);
-                    }
+                    // The input is already in millimetres, so it is only rounded, with halves
+                    // going to even: 2.25 with 1 digit gives 2.2.
+                    double siVal = Math.Round(value, sIdigits == -1 ? 1 : sIdigits);
 
                     if (useSiCeiling)
                         siVal = Math.Ceiling(siVal);
@@ -132,17 +107,8 @@
                 }
                 else //-- m
                 {
-                    double siVal = 0;
-
-                    if (sIdigits == -1)
-                    {
-                        // 1234 mm gives 1.234 m, shown as 1.23.
-                        siVal = Math.Round(ConvertToMeters(value), 2);
-                    }
-                    else
-                    {
-                        siVal = Math.Round(ConvertToMeters(value), sIdigits);
-                    }
+                    // 1234 mm gives 1.234 m, shown as 1.23 by default.
+                    double siVal = Math.Round(ConvertToMeters(value), sIdigits == -1 ? 2 : sIdigits);
 
                     if (useSiCeiling)
                         siVal = Math.Ceiling(siVal);
